Reading a shop entry's descriptions has side effects and loses text. Parsing reorders the description list inside the data the caller passed in, entries sharing a display order have no dependable sequence, and very distant orders can sort wrongly. A description without a header but with markup further in, such as "Play <b>now</b>", is cut in the middle. Parsing should leave its input alone, keep tied entries in arrival order, and treat a tag as header only when the text begins with it. A display order missing from a longer list should surface as the plain missing-key error.

Two things go wrong with descriptions, and both sit in how this class handles its own data. The constructor sorts the description list it finds inside the passed-in tree, and the two description getters decide where the header ends by looking for the first closing bracket anywhere in the text. The first changes something that belongs to the caller, and the second can hand half a sentence to the wrong place.

The sort is the simpler case. The constructor takes the list stored under "description_list" and calls Sort on it directly, so the tree that comes back from parsing is not the tree that went in. Take three entries A, B and C with display orders 3, 1 and 1. After construction the caller's list has A at the end. Anyone who reads the same tree again, or compares it with what arrived, sees an order that was never sent. A constructor that reads data has no reason to do that.

The same example shows a second weakness. B and C share an order, and List.Sort makes no promise about equal elements, so their relative position depends on the runtime's algorithm. The texts are displayed as a sequence, so ties ought to resolve predictably, and arrival order is the only sensible tie-break the data offers.

The comparer has a third flaw: it narrows both orders to int and returns their difference. With orders 2000000000 and -2000000000 the true difference is 4000000000, which wraps to -294967296 in unchecked arithmetic, so the larger order is reported as the smaller. Such values are unlikely, but comparing the longs as they arrive costs nothing and removes the question.

For the sorting I use OrderBy with the long display order as its key. It yields a new sequence, leaves the source list untouched, and is documented as stable, so one call covers all three points. Copying the list and calling Sort on the copy would protect the caller but leave ties unsettled, and I would then have to carry the original index in the comparer. With OrderBy, the example gives the texts of B, C, A, while the passed list still reads A, B, C.

One detail needs care. Sort on a list with a single element never calls the comparer, so a lone description without a display_order parses today. OrderBy computes its keys even for one element, which would make that input throw. I therefore order only when there is more than one entry, and a lone entry's display_order is still never looked up.

With two or more entries, a missing display_order already fails, but List.Sort wraps an exception from its comparer in an InvalidOperationException. Through OrderBy the KeyNotFoundException comes out directly. That fits the constructor's own remark that any missing key throws, and it puts the real cause first. It is a visible difference for code that catches the wrapper specifically, which is probably nobody, but it belongs in the request.

Moving this work into its own method also makes the constructor easier to follow. The apply_type loop borrows _n_lim, the counter declared for the descriptions, so the two blocks are tied together for no reason. Once the descriptions are read elsewhere, that variable goes away, and the apply_type copy becomes a cast of each element to string gathered into a new list. It keeps the same elements in the same order and still throws on an element that is not a string. The logging of each description stays, in display order, and the "desctiption" key keeps its spelling because the data uses it.

Now the header. Both getters take IndexOf(">") and split just after it. For "<d>Stage4が<b>遊べます</b>" the index is 2, the header is "<d>" and the main text is "Stage4が<b>遊べます</b>", which is right. For "Play <b>now</b>" the index is 7, so the header becomes "Play <b>" and the main text becomes "now</b>". The word "Play" disappears from the text, and a closing tag is left without its opening one.

This matters because both scripts that build the scrolling list pass the header to ListItemFactory to choose an item type and then pass the main text to the item it creates. A header of "Play <b>" is probably not a type the factory knows. An empty header is not new to it, because a text with no closing bracket already produces one today.

The rule I want is that a header exists only when the text begins with an opening bracket. In "Play <b>now</b>" the first '<' is at position 5, so the header length is 0, the header is empty and the main text is the whole string. For the "<d>" example the first '<' is at 0 and the first '>' at 2, giving length 3 and the same two parts as before. A text such as "<d" has no '>', so IndexOf gives -1, the length is again 0, and the text is returned whole, as it is now.

I considered splitting each description once during construction and storing the two parts. Description is a public list of full strings, though, and other code may fill or replace it, so stored parts could drift away from it. Splitting on demand stays correct whatever the list holds. What is worth sharing is the rule itself: each getter currently finds the boundary for itself, and one private method that returns the header length keeps the header and the main text from ever disagreeing. The character overload of IndexOf also compares ordinally, whereas the string overload depends on the current culture, which has no business in finding a bracket.

Some cases remain as choices. A headerless text that opens with its own markup, such as "<b>New</b>", still yields "<b>" as its header, because nothing in the string tells the two apart. I do not want to guess from a list of known formatting tags, since a short header could share a name with one. A text with a space before its tag, such as " <d>Sale", now has no header, where today it gives " <d>". I take that as correct under a rule about how the text begins. Out-of-range indexes still return an empty string from both getters, and the comments that describe the split have to state the new rule.

Tests should pin the parse and the split separately. For the parse, I would pass orders 3, 1, 1 and check both the resulting texts and that the original list keeps its sequence, then add the two far-apart orders, a lone entry with no display_order, and a pair where one lacks it. For the split, "<d>Sale" should give "<d>" and "Sale", while "Play <b>now</b>" should give an empty header and the whole text. Joining the header and the main text should always rebuild the stored description, which is a compact check that no characters are lost.

@@ -1,7 +1,8 @@
 /*
  * Holds one question-select shop entry parsed from a JSON-style tree of dictionaries, lists, longs
- * and strings. Descriptions keep their header prefix and are split on demand into header and main
- * text, which ListItemFactory maps to item types.
+ * and strings. The tree is only read, never changed. Descriptions are held in display order, keep
+ * their leading header and are split on demand into header and main text, which ListItemFactory
+ * maps to item types.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,7 @@
     public string StageLabel;
     public string ConsumeType;
     public List<string> ApplyTypeList;
+    // Each text keeps its leading header, if it has one.
     public List<string> Description;
 
     /// <summary>
@@ -46,6 +48,9 @@
       Description = new List<string>();
     }
 
+    /// <summary>
+    /// Reads one entry from the parsed tree, which is left exactly as it was passed in.
+    /// </summary>
     public QuestionSelectShopData(object _jsondata)
     {
       // Any missing key throws, and integers are expected as long, hence the double casts to int.
@@ -69,24 +74,7 @@
       byte _byteb = byte.Parse(_b, NumberStyles.HexNumber);
       FrameColor = new Color32(_byter, _byteg, _byteb, 255);
 
-      var _desc_list = (List<object>)_data["description_list"];
-      // Sorts the list inside the passed-in data in place, ascending by display_order; orders 3
-      // and 1 come out as 1 then 3.
-      _desc_list.Sort((a, b) =>
-      {
-        var _m = (Dictionary<string, object>)a;
-        var _n = (Dictionary<string, object>)b;
-        return ((int)(long)_m["display_order"] - (int)(long)_n["display_order"]);
-      });
-
-      int _n_lim = _desc_list.Count;
-      Description = new List<string>(_n_lim);
-      for (int _i = 0; _i < _n_lim; _i++)
-      {
-        var _desc_dic = (Dictionary<string, object>)_desc_list[_i];
-        Description.Add((string)(_desc_dic["desctiption"]));
-        Debug.Log(Description[_i]);
-      }
+      Description = ReadDescriptions((List<object>)_data["description_list"]);
 
       // A null shop_item_info ends parsing here, leaving SKU, ConsumeType, Price and ApplyTypeList
       // at null, since this constructor does not set defaults.
@@ -98,15 +86,36 @@
       ConsumeType = (string)_iap_data["consume_type"];
       Price = (string)_iap_data["price"];
 
-      var _applyType_list = (List<object>)_iap_data["apply_type"];
-      _n_lim = _applyType_list.Count;
-      ApplyTypeList = new List<string>(_n_lim);
-      for (int _i = 0; _i < _n_lim; _i++)
+      ApplyTypeList = ((List<object>)_iap_data["apply_type"]).Cast<string>().ToList();
+    }
+
+    /// <summary>
+    /// Returns the texts ascending by display_order; entries with equal orders keep the order they
+    /// arrive in. The passed list itself is not reordered.
+    /// </summary>
+    private static List<string> ReadDescriptions(List<object> _desc_list)
+    {
+      IEnumerable<object> _ordered = _desc_list;
+      // A lone entry needs no sorting, so its display_order is never looked up.
+      if (_desc_list.Count > 1)
       {
-        ApplyTypeList.Add(
-                (string)(_applyType_list[_i])
-                );
+        _ordered = _desc_list.OrderBy(_entry => GetDisplayOrder(_entry));
       }
+
+      var _texts = new List<string>(_desc_list.Count);
+      foreach (object _desc in _ordered)
+      {
+        var _desc_dic = (Dictionary<string, object>)_desc;
+        string _text = (string)_desc_dic["desctiption"];
+        _texts.Add(_text);
+        Debug.Log(_text);
+      }
+      return (_texts);
+    }
+
+    private static long GetDisplayOrder(object _desc)
+    {
+      return ((long)((Dictionary<string, object>)_desc)["display_order"]);
     }
 
     public int DescriptionListCount
@@ -122,9 +131,9 @@
     }
 
     /// <summary>
-    /// The header runs up to and including the first '&gt;': "&lt;d&gt;Sale" gives "&lt;d&gt;", a
-    /// string with no '&gt;' gives an empty header, and an out-of-range index gives an empty
-    /// string.
+    /// The header is a leading tag, from '&lt;' up to and including the first '&gt;':
+    /// "&lt;d&gt;Sale" gives "&lt;d&gt;". A text that does not start with '&lt;' or has no '&gt;'
+    /// gives an empty header, and an out-of-range index gives an empty string.
     /// </summary>
     public string GetDescriptionHeader(int _index)
     {
@@ -133,14 +142,13 @@
         return (string.Empty);
       }
       string _desctiption = Description[_index];
-      int _index_of_header_end = _desctiption.IndexOf(">");
-      string _header = _desctiption.Substring(0, _index_of_header_end + 1);
-      return (_header);
+      return (_desctiption.Substring(0, GetHeaderLength(_desctiption)));
     }
 
     /// <summary>
-    /// Takes what follows the first '&gt;': "&lt;d&gt;Sale" gives "Sale", and a string with no
-    /// '&gt;' is returned whole.
+    /// Takes what follows the header: "&lt;d&gt;Sale" gives "Sale", and a text without a header,
+    /// such as "Play &lt;b&gt;now&lt;/b&gt;", is returned whole. An out-of-range index gives an
+    /// empty string.
     /// </summary>
     public string GetDescriptionMainText(int _index)
     {
@@ -149,9 +157,21 @@
         return (string.Empty);
       }
       string _desctiption = Description[_index];
-      int _index_of_header_end = _desctiption.IndexOf(">");
-      string _args = _desctiption.Substring(_index_of_header_end + 1);
-      return (_args);
+      return (_desctiption.Substring(GetHeaderLength(_desctiption)));
+    }
+
+    /// <summary>
+    /// Length of the leading header, both brackets included, or zero when the text has none. Tags
+    /// further in belong to the main text.
+    /// </summary>
+    private static int GetHeaderLength(string _desctiption)
+    {
+      if (_desctiption.IndexOf('<') != 0)
+      {
+        return (0);
+      }
+      // Without any '>' IndexOf gives -1, so the length comes out as zero.
+      return (_desctiption.IndexOf('>') + 1);
     }
   }
 }
